The Update and Reset buttons that a form receives by default sit at a fixed height. Fields get their default position below the lowest existing field, so a form with enough of them runs into the button row, and the author has to drag both buttons down by hand again and again.

Please give forms a setting that keeps these two buttons below the fields, both when it is switched on and as further fields are added. It should be off by default so that existing forms keep their layout, and it should never move the buttons up.

The two default buttons are both created with a Top of 320 and a Height of 30, Update at Left 320 and Reset at Left 420. Nothing in that placement depends on what else the form holds. Fields, in contrast, are placed relative to each other: GetDefaultTop takes the largest Top plus Height plus 20, and the handler for added fields assigns that value when the field has no Top of its own. So the field column grows downwards while the button row stays where it starts.

With fields 19 high the collision is easy to compute. The first one lands at 20, as the comment in GetDefaultTop says, and each further one lands 39 lower. The eighth is at 293 and ends at 312, just above the buttons. The ninth gets Top 332 and ends at 351, while the buttons cover 320 to 350. Any field wide enough to reach Left 320 is then drawn over or under them, and the tenth lands at 371, leaving the buttons stranded in the middle of the form.

The cause is that only one side of the layout is computed. I could make GetDefaultTop avoid the buttons, but that would leave a hole in the field column and still put later fields beneath the buttons, where nobody expects them. The buttons end the form, so they are the ones that should give way.

I make this an option, KeepButtonsBelowFields, and not the new standard behaviour. Authors may have put the buttons beside the fields or at the top on purpose, and code that adds fields today expects only the added field to be touched. With the option off, the handler does exactly what it does now, and the buttons still start at 320.

The property follows the pattern of IsMultiple next to it: it reads and writes through Get and Set under its own name, and its setter acts only when the value really changes. A form that has never set it should read false, the same way IsMultiple presumably does. Because it goes through the same storage as the other properties, it is probably saved with the form. I still have to check that saving and loading accept a further property name without being told about it elsewhere.

Switching the option on applies the rule at once to the fields already there. Otherwise an author with an overlapping form would turn it on, see nothing happen, and have to add a field to get the effect. Switching it off leaves the buttons where they are, since there is no remembered earlier position worth returning to.

The next question is how to recognise the buttons. GetDefaultTop leaves them out by tab order, skipping anything with 1 or 2. For moving things that is too loose: a text field given tab order 1 would be taken for a button and dragged along. I identify them as a ButtonField whose name is BtnUpdate or BtnReset. Those names now matter in two spots of the C# code, so they become constants that the creation code and the check share. The shared starting row of 320 and the spacing of 20 become constants as well, with the same values.

A consequence is that a button the author renames is no longer moved. I think that is right: it has stopped being the default button, and it then counts as an ordinary field that the remaining default button has to stay below. Conversely, a non-button field with tab order 1 does count as something to stay below, even though GetDefaultTop ignores it. I leave the filter in GetDefaultTop alone, because changing it would alter default positions for everyone, option or not.

Moving means shifting both buttons by the same distance, measured from the higher of the two. Setting both to the same Top would be shorter, but an author who has stacked Update above Reset at the same Left would find them on top of each other after the next field. With a common offset, whatever arrangement the two have survives. When the offset is zero or negative nothing happens, so the buttons are never pulled up, and a generous gap left by the author stays.

Run through the example again with the option on. The first field, at 20 with Height 19, needs the buttons at 59 or lower; they are at 320, the offset is negative, and they stay. The eighth, at 293, needs 332, so both move by 12 to 332. The ninth gets Top 332, because the buttons keep their tab orders and do not influence GetDefaultTop, and it pushes them a further 39 to 371. If Reset had been stacked at 360 under an Update at 320, the eighth field would put them at 332 and 372.

In the handler the call has to come after the default Top is assigned, because the rule needs the final position of the new field. The field is probably not yet part of Fields at that moment, so I pass the existing fields together with the new one. If it is already included, it is merely counted twice in a maximum, which changes nothing. Passing all fields also means that one dragged below the buttons since the last addition is caught by the next one. A field that arrives with an explicit Top counts in the same way.

When several fields are added in one go, the loop treats them one after another, and each sees the buttons where the previous one left them. As buttons only move down, the row ends below all of them. Adding one of the default buttons itself does not trigger a move. On a form without fields or without those buttons the method returns early, which covers forms whose author has deleted both.

What the option does not do is follow later edits: dragging a field down or making it taller does not move the buttons until the next addition. Catching that would mean listening to style changes on every field, which is a much larger step. Removing a field does not bring the buttons back up either, in line with the promise that they never move upwards. The documentation on the property states both moments at which it acts.

Tests should pin down first that with the option off, adding nine fields of Height 19 leaves both buttons at 320. With it on, the same sequence should end with both at 371, after staying at 320 through the seventh field. Further cases are switching it on for a form that already overlaps, a stacked pair keeping its distance of 40, buttons already far below staying put, a renamed button left alone, and a text field with tab order 1 being respected but not moved.

@@ -19,6 +19,26 @@
     public class Form : WorkflowElement
     {
         /// <summary>
+        /// Name of the default button that updates the form.
+        /// </summary>
+        private const string UpdateButtonName = "BtnUpdate";
+
+        /// <summary>
+        /// Name of the default button that resets the form.
+        /// </summary>
+        private const string ResetButtonName = "BtnReset";
+
+        /// <summary>
+        /// Top at which the default buttons are created.
+        /// </summary>
+        private const int DefaultButtonTop = 320;
+
+        /// <summary>
+        /// Vertical space, in pixels, left below a field.
+        /// </summary>
+        private const int FieldSpacing = 20;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Form"/> class.
         /// </summary>
         public Form() : base() { }
@@ -97,6 +117,29 @@
         /// </summary>
         /// <value><c>true</c> if this instance is multiple; otherwise, <c>false</c>.</value>
         public bool IsMultiple { get { return Get<bool>("IsMultiple"); } set { if (IsMultiple != value) { Set("IsMultiple", value); Settings = CreateFormSettings(); } } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default buttons are kept below the fields.
+        /// The buttons are moved down when this is switched on and whenever a field is added while
+        /// the form is being edited. They are never moved up.
+        /// </summary>
+        /// <value><c>true</c> if the default buttons make room for the fields; otherwise, <c>false</c>.</value>
+        public bool KeepButtonsBelowFields
+        {
+            get { return Get<bool>("KeepButtonsBelowFields"); }
+            set
+            {
+                if (KeepButtonsBelowFields != value)
+                {
+                    Set("KeepButtonsBelowFields", value);
+
+                    if (value)
+                    {
+                        MoveDefaultButtonsBelow(Fields);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the workflow.
@@ -168,7 +211,7 @@
             {
                 // Add form buttons
                 ButtonField btnUpdate = new ButtonField();
-                btnUpdate.Name = "BtnUpdate";
+                btnUpdate.Name = UpdateButtonName;
                 btnUpdate.IsVisible = true;
                 btnUpdate.Text = "Update";
                 btnUpdate.Tooltip = "BtnUpdate";
@@ -176,12 +219,12 @@
                 btnUpdate.Style.ZIndex = 1;
                 btnUpdate.Style.Height = 30;
                 btnUpdate.Style.Width = 80;
-                btnUpdate.Style.Top = 320;
+                btnUpdate.Style.Top = DefaultButtonTop;
                 btnUpdate.Style.Left = 320;
                 btnUpdate.Style.ClassName = "clsButton";
 
                 ButtonField btnReset = new ButtonField();
-                btnReset.Name = "BtnReset";
+                btnReset.Name = ResetButtonName;
                 btnReset.IsVisible = true;
                 btnReset.Text = "Reset";
                 btnReset.Tooltip = "BtnReset";
@@ -189,7 +232,7 @@
                 btnReset.Style.ZIndex = 2;
                 btnReset.Style.Height = 30;
                 btnReset.Style.Width = 80;
-                btnReset.Style.Top = 320;
+                btnReset.Style.Top = DefaultButtonTop;
                 btnReset.Style.Left = 420;
                 btnReset.Style.ClassName = "clsButton";
 
@@ -292,10 +335,46 @@
             {
                 // Places a new field 20 px below the lowest field. A field at Top 100 with Height
                 // 19 gives 139. With no other fields the result is 20.
-                maxTop = elements.Max(field => field.Style.Top + field.Style.Height + 20);
+                maxTop = elements.Max(field => field.Style.Top + field.Style.Height + FieldSpacing);
             }
 
             return maxTop;
+        }
+
+        /// <summary>
+        /// Determines whether the given field is one of the default buttons, judged by its name.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private static bool IsDefaultButton(FormField field)
+        {
+            return field is ButtonField && (field.Name == UpdateButtonName || field.Name == ResetButtonName);
+        }
+
+        /// <summary>
+        /// Moves the default buttons down until they are below all the given fields.
+        /// </summary>
+        /// <param name="placedFields">The fields to stay below. Default buttons among them are ignored.</param>
+        private void MoveDefaultButtonsBelow(IEnumerable<FormField> placedFields)
+        {
+            var fields = placedFields.Where(field => !IsDefaultButton(field)).ToList();
+            var buttons = Fields.Where(field => IsDefaultButton(field)).ToList();
+
+            if (fields.Count == 0 || buttons.Count == 0)
+            {
+                return;
+            }
+
+            int requiredTop = fields.Max(field => field.Style.Top + field.Style.Height + FieldSpacing);
+
+            // Both buttons move by the same distance, so their arrangement is preserved.
+            int offset = requiredTop - buttons.Min(button => button.Style.Top);
+            if (offset > 0)
+            {
+                foreach (var button in buttons)
+                {
+                    button.Style.Top += offset;
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +425,12 @@
                     if (!field.Style.IsTopSet)
                     {
                         field.Style.Top = GetDefaultTop();
+                    }
+
+                    // Needs the final Top of the new field, so it runs after the default is set.
+                    if (KeepButtonsBelowFields && !IsDefaultButton(field))
+                    {
+                        MoveDefaultButtonsBelow(Fields.Concat(new[] { field }));
                     }
 
                     if (string.IsNullOrEmpty(field.Style.ClassName))
